A mapped pad button acts like a finger resting on a key: the action goes down once when the button is pressed and up once when it is released. Many Amiga games expect the fire button to be hammered, so the player has to tap the pad for a whole session.

Let whoever sets up the pad watcher name buttons, by the same names the layout uses, whose action repeats for as long as the button is held, at a pace a game reading its input once per frame can follow. Buttons not named, and existing setups, must behave exactly as today.

The loop over `map` works purely on edges. A bit in `down` presses the action if `held.Add(a)` succeeds, a bit in `up` releases it if `held.Remove(a)` succeeds, and between those two moments nothing is sent. That is right for a direction or a modifier, but a game that counts separate presses of fire sees exactly one, however long the player holds the button. Nothing in the constructor lets a caller ask for anything else.

Take a button pressed at clock 1000 ms and let go at 1200 ms. Today that produces one `Do(a, true)` at 1000 and one `Do(a, false)` at 1200. With autofire on that button, and polls landing every 8 ms, I want presses at 1000, 1080 and 1160 and releases at 1040, 1120 and 1200: three shots in place of one, from the same gesture.

The choice of buttons belongs with the caller, because which button is fire depends on the layout. I could invent a marker inside the layout's keys or values, but those strings are probably saved somewhere, and the values go through `PadAction.Parse`, which I would rather not burden with a second meaning. An extra optional constructor argument at the end, holding button names, leaves the layout alone. The main form already constructs the watcher, and since the argument defaults to null, that construction keeps compiling and gets no autofire.

The names go through `ButtonBit`, the same translation the layout keys use, and are folded into one mask. An unknown name contributes bit 0, so it changes nothing, which matches how unknown layout keys are already dropped silently. A name that is valid but has no binding is equally harmless, since the mask is only consulted for entries of `map`. The second joystick's directions are added to that same list, so they can be named as well.

The harder part is state. A `HashSet<PadAction>` can say that an action is held, but with autofire "the button is held" and "the action is currently down" stop being the same fact: halfway through a cycle the button is still down while the action is up. I therefore turn `held` into a dictionary from action to a small `Hold` object carrying `Down` and `Next`, the time of the next flip. An ordinary button gets `long.MaxValue` as its `Next`, so it never flips, and one structure serves both cases. A second collection beside the set would work too, but each release path would then have to keep the two in step.

With that in place, releasing has to look at `Down`. If the button above is let go at 1128 ms instead, the action already went up at 1120, so a release would be a duplicate; the entry is simply forgotten and nothing is sent. `ReleaseAll` needs the same test, because it runs over whatever is held when the loop ends and could meet an action in its up phase. For an ordinary button `Down` stays true from press to release, so it still gets one of each.

For the pace I settle on 40 ms per phase. A PAL frame lasts 20 ms, so each phase covers about two frames, and a game sampling the button once per frame should see both the press and the gap. One poll per phase would be far quicker, but at 8 ms a press could begin and end between two frames and never be noticed. A full cycle of 80 ms is at most 12.5 shots a second, which is brisk without being absurd.

`Thread.Sleep(8)` is a minimum, not a promise, so a flip can come late. I set the next flip from the time of the current pass rather than from the time that was due. If the flip due at 1040 happens at 1047, the next is due at 1087. Autofire slows slightly under a coarse timer, but it never sends a burst of catch-up flips, which would shrink phases below what a game can see.

Order within a pass matters a little. Edges are handled first and the flips afterwards, both using one reading of the clock. A fresh press is given a `Next` 40 ms ahead, so it cannot flip in the pass that created it, and a button released in this pass has already left the dictionary. Flipping only alters fields of the `Hold` objects, never the dictionary itself, so doing it while enumerating is safe.

A test should feed a press lasting 200 ms and pin down that an unnamed button yields exactly one press and one release, while a named one alternates strictly, starts with a press and ends up. It should also cover letting go during the up phase, where no extra release may appear, and stopping the watcher mid-cycle in either phase. Exact timestamps are a poor thing to assert; the order and the minimum phase length are what count. It remains to be checked in a real game that 40 ms suits titles that read input less often than every frame.

@@ -27,6 +27,15 @@
         readonly Func<string, bool> sendEvent;
         readonly List<(int bit, PadAction action)> map;
         readonly bool shortcuts;
+        /// <summary>The buttons whose action repeats while they are held.</summary>
+        readonly int autofireMask;
+        // Two PAL frames down, two up: a game reading its input once per frame sees both.
+        const long AutofirePhaseMs = 40;
+
+        /// <summary>An action whose button is held. With autofire the action itself
+        /// goes up and down meanwhile; Next is when it flips again.</summary>
+        sealed class Hold { public bool Down; public long Next; }
+
         volatile bool stop;
         Thread thread;
 
@@ -38,10 +47,14 @@
 
         public PadWatcher(Func<nint> emulatorWindow, Func<string, bool> sendEvent,
             System.Collections.Generic.IDictionary<string, string> layout, bool shortcuts,
-            bool sendDpad = false) {
+            bool sendDpad = false, IEnumerable<string> autofire = null) {
             this.emulatorWindow = emulatorWindow;
             this.sendEvent = sendEvent;
             this.shortcuts = shortcuts;
+            // Autofire buttons go by their layout names; an unknown name is bit 0 and changes
+            // nothing, and a button the layout does not bind has no action to repeat.
+            if (autofire != null)
+                foreach (string button in autofire) autofireMask |= ButtonBit(button);
             // Layout keys naming no known button (bit 0) and values PadAction.Parse rejects (null)
             // are dropped silently.
             map = layout.Select(kv => (bit: ButtonBit(kv.Key), action: PadAction.Parse(kv.Value)))
@@ -113,7 +126,7 @@
             int pad = -1, prev = 0;
             long holdStart = 0;
             bool quit = false;
-            var held = new HashSet<PadAction>();
+            var held = new Dictionary<PadAction, Hold>();
             var clock = Stopwatch.StartNew();
             while (!stop) {
                 // 8 ms per pass gives roughly 125 polls a second.
@@ -148,17 +161,41 @@
                 }
                 holdStart = 0;
 
+                long time = clock.ElapsedMilliseconds;
                 foreach (var (bit, a) in map) {
-                    // The held set means an action already down is not pressed again, and is
-                    // released only if it was pressed.
-                    if ((down & bit) != 0 && held.Add(a)) Do(a, true);
-                    if ((up & bit) != 0 && held.Remove(a)) Do(a, false);
+                    // An action already held is not pressed again, and is released only if it
+                    // is down: autofire may have let go of it already.
+                    if ((down & bit) != 0 && !held.ContainsKey(a)) {
+                        held[a] = new Hold { Down = true,
+                            Next = (autofireMask & bit) != 0 ? time + AutofirePhaseMs : long.MaxValue };
+                        Do(a, true);
+                    }
+                    if ((up & bit) != 0 && held.TryGetValue(a, out Hold h)) {
+                        held.Remove(a);
+                        if (h.Down) Do(a, false);
+                    }
                 }
+                Autofire(held, time);
             }
             ReleaseAll(held);
         }
 
-        void ReleaseAll(HashSet<PadAction> held) { foreach (var a in held) Do(a, false); held.Clear(); }
+        /// <summary>Flips every held action whose phase is over. The next phase counts
+        /// from now, so a late poll stretches a phase and never causes a burst.</summary>
+        void Autofire(Dictionary<PadAction, Hold> held, long time) {
+            foreach (var kv in held) {
+                Hold h = kv.Value;
+                if (time < h.Next) continue;
+                h.Down = !h.Down;
+                h.Next = time + AutofirePhaseMs;
+                Do(kv.Key, h.Down);
+            }
+        }
+
+        void ReleaseAll(Dictionary<PadAction, Hold> held) {
+            foreach (var kv in held) if (kv.Value.Down) Do(kv.Key, false);
+            held.Clear();
+        }
 
         void Do(PadAction a, bool down) {
             if (a.Event != null) {
